When a transaction is rolled back and one object cannot be restored, the rollback stops there. The remaining objects keep their changed state, and the leftover snapshots carry over into the next transaction, where a later rollback can bring back outdated content. A change made by an event listener during the rollback can also cut it short. Likewise, a snapshot that fails halfway leaves stray temp files in the working folder. A rollback should restore every object it can, always finish with no snapshots held, and still report the first failure to the caller. Failed snapshots should clean up after themselves.

The purpose of this class is narrow: hold the state of each object from before its first change in a transaction, and either put it back or throw it away. Its own header states the invariant I care about most, that both endings pass through DeleteTempFiles so that the instance starts clean for the next transaction. That holds for a commit. For a rollback it holds only as long as nothing goes wrong inside the loop, and a rollback is a place where things do go wrong.

In RestoreAll the loop runs straight over the keys of _metaDataFiles, and DeleteTempFiles comes after it with nothing protecting the call. Any exception from opening a temp file, rebuilding an object or raising one of the two events leaves the method at once. Two things follow: the objects that come later in the loop are never restored, and the maps and temp files stay exactly as they were.

The second consequence is the nastier one, because it shows up later and elsewhere. Store returns early for an object that is already stored during this transaction, and it decides that from the maps. If the maps survive a failed rollback, that test answers for the wrong transaction: the object counts as stored although its snapshot is from the previous one.

Take three objects A, B and C, visited in that order, where the rebuild of B throws. Today A is restored, the exception escapes, C keeps its changed content, and all three Guids remain in both maps. If C is then changed in the next transaction, Store does nothing for it. Should that transaction roll back and the rebuild of B succeed this time, C is reset to its state from before the earlier transaction, and anything done to it in between is lost without a word.

With the new behaviour the same input gives a different picture. A is restored, B fails and its exception is remembered, C is restored, the temp files are deleted, both maps are emptied, and only then does B's exception reach the caller. A change to C in the next transaction takes a fresh snapshot, which is the one a later rollback should use.

There is a related weakness in looping over the live key collection. The events are raised from inside the loop, and a listener that reacts by changing another object probably ends up in Store, which adds an entry to the map being enumerated. I have not confirmed how LDictionary treats that, but a dictionary of this kind usually refuses to continue after such a change. Looping over a copy of the keys removes the question. A snapshot taken during the rollback is then not replayed; it is discarded with the rest at the end, which seems right, since the rollback is concerned with what the transaction had changed before it started.

The simplest alternative would be a try/finally around the loop, with DeleteTempFiles in the finally part. That cures the stale maps but not the half-finished rollback: C would still keep its changed content, and its snapshot would now be deleted as well, so nothing could ever put it back. Treating each object separately is what makes it acceptable to delete everything afterwards, because by then each object has had its attempt.

It does mean that the snapshot of B is gone once its restore has failed. Today a caller could in theory call RestoreAll again and retry with the same files. I consider that a poor trade against stale data leaking into another transaction, and a retry from the start would also raise the events for A a second time. Keeping only the failed entries would bring back the very carry-over I want to get rid of.

How to report the failure matters to whoever calls this. An AggregateException would carry every failure, but it changes the exception type for the ordinary case of one bad object, and a caller that catches something specific would no longer match. So I rethrow the first failure itself, through ExceptionDispatchInfo, which keeps its original stack trace. If several objects fail, the later exceptions are not reported; today they would not even have occurred, since the first one ends the loop, so the caller receives the same exception as before, only later.

The per-object work goes into a private method that returns the captured failure, or null when the object is restored or skipped. The skip for an object no longer among the project's meta objects therefore becomes a plain null return, and it must not count as a failure. The order of the set and modified events within one object, and the fact that they are raised while the temp streams are open, stay as they are, because listeners may depend on both.

Store has the matching flaw on the way in. It writes the meta file first, then the object file, and records the paths only when both copies are finished. That order is right and I keep it, since it is what keeps the maps in step. But if the second copy throws, say because the disk is full, the meta file is already complete on disk and the object file may be partly written, and neither path is recorded. DeleteTempFiles works from the maps, so it never learns about them, and they stay in the folder under random names that nothing can trace back.

Recording the paths before copying would let the normal cleanup find the files, but it would also let a rollback try to restore from a truncated snapshot, which is far worse than a stray file. So I delete both files at the point of failure and pass the original exception on. The copying has to sit entirely inside the guarded part, so that all four streams are closed before the deletion is attempted; an open output stream could otherwise block it. The meta source stream must still be released if creating the temp file throws, and a using on it covers that.

Deleting in Store must not replace the real error with a secondary one, and the object file may not exist yet if the meta copy was what failed. DeleteTempFiles already swallows deletion errors for a similar reason, so I move that one guarded deletion into a small helper used by all three places. An object without a meta stream still returns before any file is created and without being recorded.

Tests should pin down the three-object case: the middle one fails, the outer two come back, the caller sees the middle one's exception, the folder ends up empty, and a following Store of the last object takes a new snapshot. A second test should let a listener call Store for a further object during the rollback and check that every original object is still restored. A third should make the object data stream throw partway through copying, and check that the exception passes through unchanged, that no temp file remains, and that a later Store of the same Guid works.

@@ -1,15 +1,18 @@
 /*
  * Keeps per-transaction snapshots of objects so that a rolled-back transaction can put them back.
  * Store copies an object's meta stream and object data stream into randomly named files under the
- * project's working folder, once per Guid. RestoreAll rebuilds each snapshot that still has a meta
- * object and raises set and modified events for it, while CommitAll simply discards the snapshots.
+ * project's working folder, once per Guid, and removes those files again if copying fails.
+ * RestoreAll rebuilds each snapshot that still has a meta object and raises set and modified events
+ * for it. An object that fails does not keep the others from being restored; the first failure is
+ * thrown once all objects have been tried. CommitAll simply discards the snapshots.
  * Both end in DeleteTempFiles, which empties the two Guid-keyed dictionaries so the instance
- * starts clean for the next transaction.
+ * starts clean for the next transaction, even after a rollback with failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -56,38 +59,36 @@
                 return;   // we have already stored this object during this transaction
             }
 
-            string tempFileMeta;
-            string tempFileObject;
-
             // Without a meta stream nothing is written or recorded, so RestoreAll will not touch
             // this Guid.
-            if (_projectFormat.CreateMetaEntryInputStream(objectGuid) is Stream metaData)
-            {
-                tempFileMeta = Path.Combine(_baseDirectory, Path.GetRandomFileName());
-                try
-                {
-                    using (Stream outMetaData = AuthFile.Create(tempFileMeta))
-                    {
-                        metaData.CopyTo(outMetaData);
-                    }
-                }
-                finally
-                {
-                    // Closed in finally so the source stream is released even if creating or
-                    // writing the temp file throws.
-                    metaData.Close();
-                }
-            }
-            else
+            if (!(_projectFormat.CreateMetaEntryInputStream(objectGuid) is Stream metaData))
             {
                 return;
             }
 
-            tempFileObject = Path.Combine(_baseDirectory, Path.GetRandomFileName());
-            using (Stream objectData = _projectFormat.CreateObjectEntryInputStream(objectGuid))
-            using (Stream outObjectData = AuthFile.Create(tempFileObject))
+            string tempFileMeta = Path.Combine(_baseDirectory, Path.GetRandomFileName());
+            string tempFileObject = Path.Combine(_baseDirectory, Path.GetRandomFileName());
+            try
             {
-                objectData.CopyTo(outObjectData);
+                // The source stream is released even if creating or writing the temp file throws.
+                using (metaData)
+                using (Stream outMetaData = AuthFile.Create(tempFileMeta))
+                {
+                    metaData.CopyTo(outMetaData);
+                }
+
+                using (Stream objectData = _projectFormat.CreateObjectEntryInputStream(objectGuid))
+                using (Stream outObjectData = AuthFile.Create(tempFileObject))
+                {
+                    objectData.CopyTo(outObjectData);
+                }
+            }
+            catch
+            {
+                // The paths are not recorded yet, so DeleteTempFiles would never find these files.
+                DeleteTempFile(tempFileMeta);
+                DeleteTempFile(tempFileObject);
+                throw;
             }
 
             // Recorded only after both copies finish, which keeps the two maps in step.
@@ -98,13 +99,37 @@
         //called by transactionmanager when rolled back transaction
         public void RestoreAll()
         {
-            foreach (Guid objectGuid in _metaDataFiles.Keys)
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Event handlers may change further objects and so call Store, which adds to the maps.
+            // The loop therefore runs over a copy of the keys; such late snapshots are discarded.
+            foreach (Guid objectGuid in _metaDataFiles.Keys.ToList())
             {
-                // Objects no longer in the project are skipped, but their temp files are still
-                // deleted below.
+                ExceptionDispatchInfo failure = TryRestoreObject(objectGuid);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            // Must also happen after failures: a snapshot left in the maps would keep Store from
+            // taking a new one in the next transaction.
+            DeleteTempFiles();
+
+            firstFailure?.Throw();
+        }
+
+        // Returns the failure instead of throwing it, so that RestoreAll can go on with the
+        // remaining objects; null if the object was restored or skipped.
+        private ExceptionDispatchInfo TryRestoreObject(Guid objectGuid)
+        {
+            try
+            {
+                // Objects no longer in the project are skipped, but RestoreAll still deletes
+                // their temp files.
                 if (!_project.MetaObjects.Contains(objectGuid))
                 {
-                    continue;
+                    return null;
                 }
 
                 string tempFileMeta = _metaDataFiles[objectGuid];
@@ -121,9 +146,13 @@
                     // the temp streams are still open.
                     APEnvironment.ObjectMgr.RaiseObjectModified(new ObjectModifiedEventArgs(metaObject.ProjectHandle, metaObject.ObjectGuid, this));
                 }
+
+                return null;
             }
-
-            DeleteTempFiles();
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }      
 
         //called by transactionmanager when transaction is done
@@ -136,20 +165,24 @@
         {
             foreach (string tempFile in _metaDataFiles.Values)
             {
-                // Deletion errors are swallowed so that one failing file does not stop the
-                // remaining deletions or the clearing of both maps.
-                try { AuthFile.Delete(tempFile); }
-                catch { }
+                DeleteTempFile(tempFile);
             }
 
             foreach (string tempFile in _objectDataFiles.Values)
             {
-                try { AuthFile.Delete(tempFile); }
-                catch { }
+                DeleteTempFile(tempFile);
             }
 
             _metaDataFiles.Clear();
             _objectDataFiles.Clear();
         }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Deletion errors are swallowed so that one failing file does not stop the remaining
+            // deletions or the clearing of both maps, nor hide the error Store is passing on.
+            try { AuthFile.Delete(tempFile); }
+            catch { }
+        }
     }
 }
